UpdateLiteDatabase prepares the local database for the reports, but it only helps when a whole table is missing. If a table already exists in a narrower form, for example PrzyjeciaWydania without ewidencja_bdo, it stays as it is and any query on the absent column fails. After the call, every existing table should also have all the non-key columns the schema declares. Declared defaults must apply to rows already stored, and existing data and any additional columns must stay untouched. A database that is already complete should not change.

UpdateLiteDatabase runs one script made of CREATE TABLE IF NOT EXISTS statements. SQLite decides each of them by table name alone: if a table of that name exists, the statement does nothing, whatever columns the table has. So the method guarantees that the tables exist, but not that they have the shape the script spells out. A local database file lives on the user's machine and outlasts any single version of the schema, so every column added to this script reaches only fresh files.

Take a file whose PrzyjeciaWydania has every declared column except ewidencja_bdo, with one row in it. Under the present lines the call succeeds and the table still lacks the column, so SELECT ewidencja_bdo FROM PrzyjeciaWydania fails with a missing column error. Under the new lines the call finds the gap and runs ALTER TABLE PrzyjeciaWydania ADD COLUMN ewidencja_bdo INTEGER DEFAULT 0, and the same query returns 0 for the old row. For a card table without Instalacja_Nazwa_BO, which declares no default, the column is added as TEXT and old rows read NULL.

The obvious route is a list of ALTER statements beside the script, one for each late column. I don't want that, because every column would then be written down twice and whoever extends the script would have to remember the second place, which is the same omission I am trying to remove. Instead I keep the script as the only description. I put it in a local string, run it on the real file as today, then run it again on an in-memory SQLite database that serves as the model. Comparing PRAGMA table_info of the two sides gives exactly the missing columns, with declared type and default, and no SQL has to be parsed by hand.

Primary keys need separate treatment, since SQLite refuses to add a PRIMARY KEY column to an existing table. The helper that reads the columns therefore records a key with a null definition, and the comparison passes over it. A table without its key column stays as it is today rather than turning the call into an exception. Keeping the key's name in the result matters too: if the user's table uses as its key a column that the model treats as ordinary, the name is still found and no duplicate is attempted. Names are compared without regard to case, because SQLite treats column names that way.

Added columns go to the end of the table, so their order can differ from that in a fresh file. That only matters to code that reads or inserts by position, which is probably not how the reports work but is worth checking. A column present with a different declared type is left alone, as are columns the script does not know; changing those would mean rebuilding tables that hold user data.

I don't wrap the additions in a transaction. Each ALTER stands on its own, and a later call compares again and continues with whatever is still absent, so an interrupted run repairs itself. On a complete database the comparison finds nothing and issues no ALTER. The extra cost is a small in-memory database and a few PRAGMA reads per call, which should be negligible at the size of this schema.

A test should create a PrzyjeciaWydania table without ewidencja_bdo, insert a row, call UpdateLiteDatabase and check that the column exists, that the row reads 0 and that its other values are unchanged. It should call the method a second time to show that nothing more happens. Further cases are a column whose name differs only in case, a table with an additional column, and a table lacking its key, which must pass without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -26,10 +27,13 @@
             polaczenie = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = Plik }.ConnectionString);
         }
 
-        /// <summary>Creates the tables the reports read when the database lacks them.</summary>
+        /// <summary>
+        /// Creates the tables the reports read when the database lacks them, and adds the columns
+        /// missing from those it already has.
+        /// </summary>
         public void UpdateLiteDatabase()
         {
-            using (SQLiteCommand polecenie = GetSQLITE(
+            string schemat =
                 "CREATE TABLE IF NOT EXISTS TowaryAkcyza (id INTEGER PRIMARY KEY, NazwaRodzajuTowaruPodAkcyza TEXT);" +
                 "CREATE TABLE IF NOT EXISTS PrzyjeciaWydania (id INTEGER PRIMARY KEY, ZakadowyNrMagazynu TEXT, DataQQQQMMDD TEXT, idTowariAkcyza INTEGER, GrupaOdpadow TEXT, KodOdpadow TEXT, Ilosc NUMERIC, Jednostka TEXT, ewidencja_bdo INTEGER DEFAULT 0);" +
                 "CREATE TABLE IF NOT EXISTS Decyzje (RowID INTEGER PRIMARY KEY, NrDecyzji TEXT);" +
@@ -38,10 +42,12 @@
                 "CREATE TABLE IF NOT EXISTS Odpady (KOD TEXT, NAZWA TEXT);" +
                 "CREATE TABLE IF NOT EXISTS Baza_Dokumenty_Karty_Przekazan (Baza_Dokumenty_Karty_Przekazan_Id INTEGER PRIMARY KEY, Nr_dokumentu INT, Data_wystawienia DATETIME, Typ TEXT, StatusDokumentu INT, Firma_Odbierajaca_Id INT, Posrednik_Wpisany_Firma BOOLEAN, Posrednik_punkt_odbioru_gmina TEXT, Przekazujacy_punkt_odbioru_gmina TEXT, Instalacja_Id_BO INT, Instalacja_Nazwa_BO TEXT);" +
                 "CREATE TABLE IF NOT EXISTS Baza_Pozycje_Dokumentu_Karty_Przekazan (Baza_Pozycje_Dokumentu_Karty_Przekazan_Id INTEGER PRIMARY KEY, Baza_Dokumenty_Karty_Przekazan_Id INT, Kod_odpadu TEXT, Nazwa_towaru TEXT, Ilosc NUMERIC, Jednostka TEXT, Cena NUMERIC);" +
-                "CREATE TABLE IF NOT EXISTS StanMagazynu (id INTEGER PRIMARY KEY, NrMagazynu TEXT, TowarAkcyzaId INTEGER, NrGrupyRodzajow TEXT, NrRodzaju TEXT, Jednostka TEXT, Potwierdzony INTEGER, DataQQQQMMDD TEXT, GodzinaQQQQMMDDTHHMMSS TEXT, Ilosc NUMERIC);"))
+                "CREATE TABLE IF NOT EXISTS StanMagazynu (id INTEGER PRIMARY KEY, NrMagazynu TEXT, TowarAkcyzaId INTEGER, NrGrupyRodzajow TEXT, NrRodzaju TEXT, Jednostka TEXT, Potwierdzony INTEGER, DataQQQQMMDD TEXT, GodzinaQQQQMMDDTHHMMSS TEXT, Ilosc NUMERIC);";
+            using (SQLiteCommand polecenie = GetSQLITE(schemat))
             {
                 polecenie.ExecuteNonQuery();
             }
+            UzupelnijKolumny(schemat);
         }
 
         /// <summary>A command of the given text on the open database.</summary>
@@ -51,6 +57,47 @@
             return new SQLiteCommand(Sql, polaczenie);
         }
 
+        /// <summary>Adds the columns the tables lack against the schema, built in memory as the model.</summary>
+        void UzupelnijKolumny(string schemat)
+        {
+            using (SQLiteConnection wzor = new SQLiteConnection("Data Source=:memory:"))
+            {
+                wzor.Open();
+                using (SQLiteCommand polecenie = new SQLiteCommand(schemat, wzor)) polecenie.ExecuteNonQuery();
+                using (SQLiteCommand tabele = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", wzor))
+                using (SQLiteDataReader czytnik = tabele.ExecuteReader())
+                {
+                    while (czytnik.Read())
+                    {
+                        string tabela = czytnik.GetString(0);
+                        Dictionary<string, string> obecne = Kolumny(polaczenie, tabela);
+                        foreach (KeyValuePair<string, string> kolumna in Kolumny(wzor, tabela))
+                        {
+                            if (kolumna.Value == null || obecne.ContainsKey(kolumna.Key)) continue;
+                            using (SQLiteCommand zmiana = GetSQLITE("ALTER TABLE " + tabela + " ADD COLUMN " + kolumna.Value)) zmiana.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>The definitions of the table's columns by name; null for a primary key, which SQLite cannot add later.</summary>
+        static Dictionary<string, string> Kolumny(SQLiteConnection baza, string tabela)
+        {
+            Dictionary<string, string> kolumny = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand polecenie = new SQLiteCommand("PRAGMA table_info(" + tabela + ")", baza))
+            using (SQLiteDataReader czytnik = polecenie.ExecuteReader())
+            {
+                while (czytnik.Read())
+                {
+                    string definicja = czytnik["name"] + " " + czytnik["type"];
+                    if (czytnik["dflt_value"] != DBNull.Value) definicja += " DEFAULT " + czytnik["dflt_value"];
+                    kolumny[czytnik["name"].ToString()] = Convert.ToInt32(czytnik["pk"]) > 0 ? null : definicja;
+                }
+            }
+            return kolumny;
+        }
+
         public void Dispose()
         {
             polaczenie.Dispose();
